The kostenstellen API can tell a client whether a Bezeichnung is taken, but not which name would be free. Someone copying an entry called "Vertrieb" has to guess variants and check them one by one.

We want `POST api/kostenstellen/suggest/Bezeichnung`, with the same request and response shapes and the same view permission as the existing check. It should return the requested name if that is free, otherwise the name with the lowest free counter, such as "Vertrieb (2)". An existing counter must not be stacked, while a year such as "(2024)" stays part of the name. The existing check must answer as before.

The existing action takes a queried value, asks GetIdWithFilterAsync for an entity whose Bezeichnung equals it, and pairs that same value with the id it finds. That settles a yes or no question, but after a yes the client has nothing to go on. It has to invent a variant and send another request, and repeat that until one comes back unused. The server holds all the names, so it is the right place to pick the next one.

I could build the suggestion by running the existing lookup once per candidate, but that costs a database round trip for every counter already in use. I prefer a single query that loads the names beginning with the base name, then a count in memory. EntityDbSet is, going by its name and its use here, probably an Entity Framework DbSet, so Where, Select and ToListAsync fit and only the Microsoft.EntityFrameworkCore import is needed. Projecting to Bezeichnung keeps the load to plain strings. The counting loop always ends, because the set of loaded names is finite and each step produces a different candidate.

The answer can reuse UniqueCheckResultDTO<string>, since it already carries a value together with an optional id, and its serializer metadata is already used here. A new response type would need registration in the serializer context, which belongs elsewhere. I therefore move the lookup and the response into a private method that takes a string, and both actions end there. The existing check passes query.QueriedValue straight through, so it runs the same filter and builds the same result as today.

Take stored names "Vertrieb" and "Vertrieb (2)". Today a request with "Vertrieb" to the exists route returns "Vertrieb" with the id of that entry, and the user still has to guess. The new route finds "Vertrieb" taken, then "Vertrieb (2)" taken, and settles on "Vertrieb (3)", which goes back with no id found. Sending "Vertrieb (2)" gives the same "Vertrieb (3)", because the trailing counter is removed before counting, where naive appending would give "Vertrieb (2) (2)". A name that is free comes back exactly as it was sent, counter included.

Removing any number in brackets would be too greedy. For a taken "Halle (2024)" it would offer "Halle (2)", which loses the year. So only one or two digits count as a counter, and that input leads to "Halle (2024) (2)". The pattern also requires a non-blank character before the space, so a value consisting only of a space and "(2)" is not reduced to an empty base. The price is that a counter of 100 or more is treated as part of the name; the suggestion is then less pretty but still distinct.

Case needs some care, because whether the database treats "vertrieb" and "Vertrieb" as equal depends on its collation. If it ignores case, the prefix query returns both spellings, and a case-sensitive set in memory would wrongly call one of them free. If it respects case, only names with the exact base spelling are loaded, so ignoring case in memory does no harm. Collations can have further rules, for instance about accents. The final lookup covers those: should the database still consider the suggestion equal to a stored name, the response carries that entry's id instead of claiming the name is free. The call reserves nothing, so another user can take the name before it is saved, just as with the existing check.

Tests should pin down a free name returned untouched, the first collision giving counter 2, a gap being filled when only "Vertrieb" and "Vertrieb (3)" exist, a request that already has a counter, and the year case. One more should confirm that the exists route still returns the queried value with the matching id. Any length limit on Bezeichnung has to be checked separately, since a counter makes the name a few characters longer. The header comment speaks of one extra endpoint, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Exposes Kostenstelle entities over the api/kostenstellen route by deriving from CRUDController
  * with WertemengeDTO as the transfer type. It hands the base class its data manager, four
- * permission objects and serializer metadata for the result shapes. It also adds one endpoint that
- * checks whether a Bezeichnung is already taken.
+ * permission objects and serializer metadata for the result shapes. It also adds two endpoints: one
+ * checks whether a Bezeichnung is already taken, the other suggests a free one.
  */
 using System.Text.Json.Serialization.Metadata;
+using System.Text.RegularExpressions;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper;
@@ -15,6 +16,7 @@
 using blueControlAPI.Interface.General;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 
 namespace blueControlAPI.ApiControllers;
 
@@ -22,6 +24,12 @@
 [Route("api/kostenstellen")]
 public sealed class KostenstellenController : CRUDController<Kostenstelle, WertemengeDTO>
 {
+  /// <summary>
+  /// Matches a counter such as " (2)" at the end of a Bezeichnung. Only one or two digits count, so
+  /// a year such as " (2024)" stays part of the name.
+  /// </summary>
+  private static readonly Regex CounterSuffix = new(@"(?<=\S) \([0-9]{1,2}\)\z", RegexOptions.CultureInvariant);
+
   /// <summary>
   /// The four permission ids are passed in the order the base constructor expects: add, view, edit,
   /// delete. Swapping them would guard the wrong operations.
@@ -55,10 +63,37 @@
   [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
   public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
   {
-    // Finds the id of any entity whose Bezeichnung equals the queried value.
-    var id = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
-    // FromOptional pairs the queried value with the found id, so the client learns whether the
+    return await CheckBezeichnungAsync(query.QueriedValue, cancellationToken);
+  }
+
+  /// <summary>
+  /// Suggests the queried value itself if it is free, otherwise its base name with the lowest free
+  /// counter from 2 upwards. The suggestion is not reserved.
+  /// </summary>
+  [HttpPost("suggest/Bezeichnung")]
+  [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
+  public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> SuggestBezeichnungAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+  {
+    var baseName = CounterSuffix.Replace(query.QueriedValue, string.Empty);
+    var names = await DataManager.EntityDbSet.Where(e => e.Bezeichnung.StartsWith(baseName)).Select(e => e.Bezeichnung).ToListAsync(cancellationToken);
+    // Ignores case because the database may treat differently cased names as equal.
+    var usedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+    var suggestion = query.QueriedValue;
+    for (var counter = 2; usedNames.Contains(suggestion); counter++)
+    {
+      suggestion = $"{baseName} ({counter})";
+    }
+
+    return await CheckBezeichnungAsync(suggestion, cancellationToken);
+  }
+
+  private async Task<JsonOkResult<UniqueCheckResultDTO<string>>> CheckBezeichnungAsync(string bezeichnung, CancellationToken cancellationToken)
+  {
+    // Finds the id of any entity whose Bezeichnung equals the given value.
+    var id = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == bezeichnung, cancellationToken: cancellationToken);
+    // FromOptional pairs the given value with the found id, so the client learns whether the
     // name is in use.
-    return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, id), SerializerContext.UniqueCheckResultDTOString);
+    return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(bezeichnung, id), SerializerContext.UniqueCheckResultDTOString);
   }
 }
